The USB-file dialog's browse and load pickers only know the remembered folder. When that folder is unset, or gone because the stick is unplugged or has come back under another drive letter, they offer no useful starting place. Browsing in that state also forgets the remembered folder, even if the user cancels.

Both pickers should then start on a connected removable drive, in the same folder if it exists there. Hosts need a way to switch this suggestion off. Cancelling the browse picker must leave the remembered folder as it was.

The dialog exists to put a file on a USB stick, yet nothing in its picker code knows what a removable drive is. Both handlers work from `SavedDirectory` alone. That is fine while the folder exists, but a folder on a stick is the one kind of folder that regularly stops existing, either because the stick is out or because Windows gives it a different letter next time.

The browse handler treats that case harshly. If `SavedDirectory` is empty or `Directory.Exists` says no, and there is a file name, it fills in the bare name and sets `SavedDirectory` to null before the picker is even shown. The comment beside `ShowDialog` says that a cancel leaves `SavedDirectory` untouched, but by then the value is already gone. Since the header comment says the directory is written back to settings when the control is hidden, a browse followed by a cancel probably costs the user the folder for later sessions too.

The load handler has the opposite habit: it passes `SavedDirectory` to `InitialDirectory` with no check at all. For a missing folder the picker most likely falls back to whatever Windows chooses, which is seldom the stick. The browse handler does the same when the file name is empty, because neither of its branches runs.

So I want one answer to the question of where a picker should open, shared by both handlers, and I want computing it to have no side effect on the property. `GetStartDirectory` gives that answer: `SavedDirectory` while it exists, otherwise a place on a removable drive, otherwise null. Null is already what the browse handler hands to `InitialDirectory` after clearing the property, so the last case introduces no new kind of value.

For the removable case I could simply return the root of the first ready drive. That helps, but it ignores what the remembered path still tells us. If the folder was `E:\plc\out` and the stick is now `F:`, the part below the root is still right. `FindRemovableDirectory` therefore strips the root, looks for the rest on each ready removable drive, and only settles for the first root when no drive has that folder.

Take `SavedDirectory` as `E:\plc\out`, the name as `down.bin`, no `E:` present and a stick at `F:` that contains `plc\out`. Today the browse picker gets the file name `down.bin`, a null initial directory, and `SavedDirectory` becomes null whatever the user does next. With the new code it gets `F:\plc\out\down.bin` and the initial directory `F:\plc\out`, while `SavedDirectory` stays `E:\plc\out` unless the user confirms a path. If the stick lacks that folder, the picker is prefilled with `F:\down.bin` instead.

The ordinary case must not move. With `D:\out` present and the default name, both the present code and the new code prefill `D:\out\down.bin` and start in `D:\out`. The existing folder wins before any drive is examined, so a user who deliberately writes to a fixed disk is not dragged to a stick that happens to be plugged in.

I considered writing the suggested folder straight into `SavedDirectory`, so the dialog would show it at once. I decide against it: a suggestion the user has not accepted should not replace a choice they made, and that is exactly the fault in the present browse handler. The property changes only after a picker returns true, in both handlers.

This does mean that after a cancelled browse a host can read a path that is currently missing, where today it reads null. That is the same value it would read if the user had never pressed browse, so a host that generates the file has to cope with it already. I still want to check how the host's `Yes` handling deals with a missing directory, because it probably joins this value with the file name.

The scan has to be cheap, since it runs on the UI thread inside a click. I test `DriveType` before `IsReady`, so network and optical drives are never probed for media, and a card reader with no card is skipped as not ready. When there is no folder to look for, the loop stops at the first usable drive. One limit is worth knowing: many external hard disks report themselves as fixed, so they are not suggested. Accepting fixed drives would put the system disk in the running, which is worse.

Failure here must never block the picker. Enumerating drives can raise `IOException` or `UnauthorizedAccessException`, and on some runtimes `GetPathRoot` raises `ArgumentException` for a malformed path that came from settings. I catch just those three and return whatever root has been found so far, possibly null. The filter needs `Exception` and `UnauthorizedAccessException`, hence the `System` import. Trimming separators after the root matters as well: for a share path the remainder starts with a backslash, and `Path.Combine` would otherwise discard the drive root.

Some hosts may not want this, for instance where the file goes to a fixed export folder and a stick is only ever plugged in for other reasons. A dependency property, `SuggestRemovableDrive`, follows the pattern of `NotClearHolding`, including its static callback and empty virtual hook, so it can be set from markup or code. It defaults to true because the program creates this dialog with the plain constructor, and the improvement should reach it without further work. With it set to false, a missing folder leads to the picker's own default, and cancel still preserves the remembered value.

Three comments would become untrue and need to follow. The header describes the pickers without mentioning a fallback, the remark on `SavedDirectoryProperty` says an empty value opens them with no preset folder, and the one on `FileNameWithoutDirectoryProperty` says the name is joined with `SavedDirectory`. The comment about a null `ShowDialog` result can stay, since its claim about `SavedDirectory` now actually holds.

For checking, the key points are that an existing folder always wins, that a missing folder is found again under another letter, that the root is used when it is not, and that a cancelled browse leaves `SavedDirectory` identical. The switch set to false with a missing folder should give a bare file name and no initial directory. An empty `FileNameWithoutDirectory` deserves a case too, since it now leaves the file name blank but still gets a checked start folder. The drive cases need a real or virtual stick, because `DriveInfo.GetDrives` reads the machine directly, and I do not think an abstraction over it is justified for one dialog.

@@ -3,11 +3,13 @@
  * events for the host to handle. While it is visible it keeps a working directory in
  * SavedDirectory, loaded from MC.GS.UsbFileSavedDirectory when the control is shown and written
  * back when it is hidden. The browse button updates that directory from a save picker. The load
- * button updates it from an open picker and hands the chosen file to MC.OpenProject.
+ * button updates it from an open picker and hands the chosen file to MC.OpenProject. When the
+ * directory is unset or missing, both pickers start on a ready removable drive if there is one.
  */
 using Draverio.Common;
 using Draverio.Common.Dialogs;
 using Microsoft.Win32;
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +22,9 @@
             set { SetValue(SavedDirectoryProperty, value); }
         }
         /// <summary>
-        /// Default is empty, which makes the pickers open without a preset folder until a directory
-        /// is loaded or chosen.
+        /// Default is empty. While it is empty or names a missing folder, the pickers open on a
+        /// removable drive if SuggestRemovableDrive allows it and one is ready, and without a
+        /// preset folder otherwise.
         /// </summary>
         public static readonly DependencyProperty SavedDirectoryProperty = DependencyProperty.Register("SavedDirectory", typeof(string), typeof(GenerateUsbFileDialog),
             new PropertyMetadata(string.Empty, OnPropertyChanged_SavedDirectory));
@@ -37,8 +40,8 @@
             set { SetValue(FileNameWithoutDirectoryProperty, value); }
         }
         /// <summary>
-        /// Only the bare file name is stored here; the browse handler joins it with SavedDirectory
-        /// to prefill the picker.
+        /// Only the bare file name is stored here; the browse handler joins it with the folder the
+        /// picker starts in, if there is one, to prefill the picker.
         /// </summary>
         public static readonly DependencyProperty FileNameWithoutDirectoryProperty = DependencyProperty.Register("FileNameWithoutDirectory", typeof(string), typeof(GenerateUsbFileDialog),
             new PropertyMetadata("down.bin", OnPropertyChanged_FileNameWithoutDirectory));
@@ -62,6 +65,19 @@
             new PropertyMetadata(true, OnPropertyChanged_NotClearHolding));
         private static void OnPropertyChanged_NotClearHolding(DependencyObject d, DependencyPropertyChangedEventArgs e) { if(d is GenerateUsbFileDialog) (d as GenerateUsbFileDialog).OnNotClearHoldingChanged(e); }
         protected virtual void OnNotClearHoldingChanged(DependencyPropertyChangedEventArgs e) { }
+
+        public bool SuggestRemovableDrive {
+            get { return (bool)GetValue(SuggestRemovableDriveProperty); }
+            set { SetValue(SuggestRemovableDriveProperty, value); }
+        }
+        /// <summary>
+        /// Default is true. Set it to false to let the pickers use their own default folder when
+        /// SavedDirectory is unset or missing.
+        /// </summary>
+        public static readonly DependencyProperty SuggestRemovableDriveProperty = DependencyProperty.Register("SuggestRemovableDrive", typeof(bool), typeof(GenerateUsbFileDialog),
+            new PropertyMetadata(true, OnPropertyChanged_SuggestRemovableDrive));
+        private static void OnPropertyChanged_SuggestRemovableDrive(DependencyObject d, DependencyPropertyChangedEventArgs e) { if(d is GenerateUsbFileDialog) (d as GenerateUsbFileDialog).OnSuggestRemovableDriveChanged(e); }
+        protected virtual void OnSuggestRemovableDriveChanged(DependencyPropertyChangedEventArgs e) { }
 
         //========================================================
 
@@ -87,23 +103,53 @@
         }
 
         /// <summary>
+        /// Folder both pickers open in: SavedDirectory while it exists, otherwise a place on a
+        /// removable drive, otherwise null so that the picker uses its own default folder.
+        /// </summary>
+        private string GetStartDirectory() {
+            if(!string.IsNullOrEmpty(SavedDirectory) && Directory.Exists(SavedDirectory)) return SavedDirectory;
+            return SuggestRemovableDrive ? FindRemovableDirectory(SavedDirectory) : null;
+        }
+
+        /// <summary>
+        /// A USB stick can come back under another drive letter, so the same folder is looked for
+        /// on every ready removable drive. Without a match the root of the first one is returned,
+        /// or null when there is none.
+        /// </summary>
+        private static string FindRemovableDirectory(string directory) {
+            string firstRoot = null;
+            try {
+                string folder = string.Empty;
+                if(!string.IsNullOrWhiteSpace(directory))
+                    folder = directory.Substring(System.IO.Path.GetPathRoot(directory).Length).TrimStart('\\', '/');
+                foreach(DriveInfo drive in DriveInfo.GetDrives()) {
+                    // The type is checked first so that network and optical drives are not probed.
+                    if(drive.DriveType != DriveType.Removable || !drive.IsReady) continue;
+                    string root = drive.RootDirectory.FullName;
+                    if(firstRoot == null) firstRoot = root;
+                    if(folder.Length == 0) break;
+                    string candidate = System.IO.Path.Combine(root, folder);
+                    if(Directory.Exists(candidate)) return candidate;
+                }
+            }
+            catch(Exception ex) when(ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException) {
+                // The folder is only a suggestion, so a failed search must not block the picker.
+            }
+            return firstRoot;
+        }
+
+        /// <summary>
         /// Only the directory of the chosen path is kept; the file-name part the user types is not
         /// stored back into FileNameWithoutDirectory.
         /// </summary>
         private void BN_Dir_Click(object sender, RoutedEventArgs e) {
             SaveFileDialog dialog = new SaveFileDialog();
-            // With an existing SavedDirectory such as D:\out and the default name, the picker is
-            // prefilled with D:\out\down.bin.
-            if(!string.IsNullOrEmpty(SavedDirectory) && !string.IsNullOrEmpty(FileNameWithoutDirectory) && Directory.Exists(SavedDirectory))
-                    dialog.FileName = System.IO.Path.Combine(SavedDirectory, FileNameWithoutDirectory);
-            else if(!string.IsNullOrEmpty(FileNameWithoutDirectory)) {
-                    dialog.FileName = FileNameWithoutDirectory;
-                    // Clearing the directory when it is missing or empty means InitialDirectory
-                    // below is null, so the picker uses its own default folder. If the name is
-                    // empty, neither branch runs and the directory is passed through unchecked.
-                    SavedDirectory = null;
-                }
-            dialog.InitialDirectory = SavedDirectory;
+            // With a start folder such as D:\out and the default name, the picker is prefilled
+            // with D:\out\down.bin; without a start folder only the bare name is filled in.
+            string start = GetStartDirectory();
+            if(!string.IsNullOrEmpty(FileNameWithoutDirectory))
+                dialog.FileName = start == null ? FileNameWithoutDirectory : System.IO.Path.Combine(start, FileNameWithoutDirectory);
+            dialog.InitialDirectory = start;
             dialog.Filter = "Binary File(*.bin)|*.bin";
             // ShowDialog returns a nullable bool, so the comparison with true also treats a null
             // result as cancel, leaving SavedDirectory untouched.
@@ -112,7 +158,7 @@
 
         private void BN_Load_Click(object sender, RoutedEventArgs e) {
             OpenFileDialog dialog = new OpenFileDialog();
-            dialog.InitialDirectory = SavedDirectory;
+            dialog.InitialDirectory = GetStartDirectory();
             dialog.Filter = "Binary File(*.bin)|*.bin";
             if(dialog.ShowDialog() == true) {
                 string file = dialog.FileName;
